The settings window's autostart and firewall buttons leave nothing in the log. The state each toggle started from, which action it chose and the service's result message only reach text fields on screen. If a service call throws, the exception leaves the command with no log entry at all. Both toggles need log entries that show what was attempted, what came back and why it failed, without changing their behaviour.

Today ToggleAutostartAsync reads the startup status and then chooses a branch. From Installed it uninstalls. From any other state it installs, and when that install reports Success it also installs the firewall rules. Every outcome goes into AutostartMessage or FirewallMessage and nowhere else. ToggleFirewallAsync works the same way. It picks uninstall or install from the firewall status and writes only FirewallMessage. Neither method has a catch block; each has only a finally that clears the busy flag. A failing service call therefore clears the busy flag and the exception leaves the command. Nothing in this class logs it. The rest of the view model logs its failures: Save, RestartWebcamAsync, ToggleServerAsync and ForceReloadSyncAsync all write through _logger. These two commands are the gap.

I log inside the existing try blocks. For autostart I keep the status I read in a local variable so it can go into the log entry. The decision is still made from a single GetStatusAsync call, so the branch taken does not change. Each branch logs the starting status and the result Message, and the install branch also logs result.Success. The firewall install that follows a successful autostart install gets its own entry. For the firewall toggle I log the prior status, whether it chose removal or installation, and the message. For exceptions I add a catch that logs with _logger.Error and then rethrows. I considered catching and writing the error to a message field the way ToggleServerAsync does. That would change what callers of the command observe, and it is not part of this task. A log-and-rethrow keeps propagation exactly as it is.

Catching changes when finally runs relative to the log call, but nothing else. The busy flag is still cleared, and the refresh calls after the finally are still skipped when an exception escapes. The comment below the autostart finally says there is no catch, so I rewrite it to say the catch only logs and rethrows. RefreshAutostartAsync and CheckFirewallAsync run unawaited from the constructor, but they are read-only status checks, so I leave them alone here. The uninstall result is assumed to expose Message, as the current code already uses it. I log Success only on the install result, where the code already reads it.

Take an example where the firewall status is PartiallyInstalled. Today the toggle installs the rules, shows the returned message and logs nothing. With the change it shows the same message and also logs an Information entry containing PartiallyInstalled, the install action and that message. Now suppose InstallAsync throws. Today the busy flag clears, the exception propagates and the log stays empty. Afterwards the same propagation happens, preceded by an Error entry carrying the exception.

A test with a startup service stub that throws should check that the exception still reaches the caller and that IsAutostartBusy ends up false. A test with stubbed results should check that AutostartMessage and FirewallMessage still carry exactly the service messages.

@@ -330,24 +330,39 @@
         {
             // Only the Installed state uninstalls. InstalledButDisabled and unknown states go
             // through InstallAsync, and uninstalling leaves the firewall rules in place.
-            if (await _startupService.GetStatusAsync() == StartupInstallStatus.Installed)
-            {
-                AutostartMessage = (await _startupService.UninstallAsync()).Message;
+            var status = await _startupService.GetStatusAsync();
+            if (status == StartupInstallStatus.Installed)
+            {
+                var result = await _startupService.UninstallAsync();
+                AutostartMessage = result.Message;
+                _logger.Information("Otomatik başlatma kaldırma sonucu (önceki durum {Status}): {Message}", status, result.Message);
             }
             else
             {
                 var result = await _startupService.InstallAsync();
                 AutostartMessage = result.Message;
+                _logger.Information("Otomatik başlatma kurulum sonucu (önceki durum {Status}, başarılı: {Success}): {Message}",
+                    status, result.Success, result.Message);
                 // Güvenlik duvarı kuralları otomatik başlatma ile birlikte kurulur.
-                if (result.Success) FirewallMessage = (await _firewallService.InstallRulesAsync()).Message;
+                if (result.Success)
+                {
+                    var firewallResult = await _firewallService.InstallRulesAsync();
+                    FirewallMessage = firewallResult.Message;
+                    _logger.Information("Otomatik başlatma ile güvenlik duvarı kurulum sonucu: {Message}", firewallResult.Message);
+                }
             }
         }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Otomatik başlatma ayarı değiştirilemedi");
+            throw;
+        }
         finally
         {
             IsAutostartBusy = false;
         }
-        // There is no catch above. If a service call throws, the busy flag is cleared but the
-        // exception propagates, and these refresh calls are skipped.
+        // The catch above only logs and rethrows. If a service call throws, the busy flag is
+        // cleared but the exception propagates, and these refresh calls are skipped.
         await RefreshAutostartAsync();
         await CheckFirewallAsync();
     }
@@ -384,10 +399,19 @@
         {
             // PartiallyInstalled counts as not installed, so toggling from that state installs the
             // rules.
-            var result = await _firewallService.GetStatusAsync() == FirewallInstallStatus.Installed
+            var status = await _firewallService.GetStatusAsync();
+            var uninstall = status == FirewallInstallStatus.Installed;
+            var result = uninstall
                 ? await _firewallService.UninstallRulesAsync()
                 : await _firewallService.InstallRulesAsync();
             FirewallMessage = result.Message;
+            _logger.Information("Güvenlik duvarı {Action} sonucu (önceki durum {Status}): {Message}",
+                uninstall ? "kaldırma" : "kurma", status, result.Message);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Güvenlik duvarı kuralları değiştirilemedi");
+            throw;
         }
         finally
         {
